Printing one label with this printer wrapper takes a long chain of calls: check the cover and paper codes, feed to a mark, create the page, draw, print and free the page. Every caller has to repeat that chain and check each bool or int itself. If it misses one, it can draw onto whatever page the library still holds, or leave a page allocated when printing fails. I want one call that runs the whole job for a fixed-length label, or for a variable-length label between begin and end marks. It should say which step failed, and it should always release the page.

Today the class is a flat set of one-line wrappers over the native library. Each public method forwards its arguments to a `zp_` function and returns what it gets back. The check methods return raw ints whose documented meanings are 0 and 1, and they pass any other value through unchanged. The goto-mark methods and `CreatePrintPage` and `PrintPage` return raw bools. Nothing ties these steps into a job. The existing comment on `CreatePrintPage` even warns that a failed create does not stop later draw calls, because those calls take no page argument and act on whatever page the library holds.

The usage in the test shows the burden on a caller. It opens the port, creates a page, sets the font and pen, draws text, lines, a rectangle, a barcode and an image, feeds to marks, prints, clears and frees the page, then reads the paper and cover codes. Each of those results has to be checked by hand. A real application probably does the same sequence for every label. The usual mistakes are easy to make: drawing after a failed create, skipping `FreePrintPage` after a failed print, or printing with the cover open.

I want the class to offer the job itself, built only from its own wrappers, so the order is fixed in one place. The job is: check readiness, position the paper, create the page, let the caller draw, print, and free. The outcome comes back as an enum naming the first step that failed rather than a bare bool. A bool would lose exactly the information the caller needs to show "no paper" versus "mark not found" versus "print failed".

Readiness gets its own public method, `CheckReady`, because it is useful before any job as well. It reads `CheckCoverOpened` first and `CheckNoPaper` second. With the cover open, the paper sensor reading is probably not meaningful, and "close the cover" is the more useful message. A code of 1 maps to `CoverOpened` or `NoPaper`. 0 moves on. Any other value maps to `StatusUnknown` instead of being treated as ready. For example, if the cover check returns 0 and the paper check returns 2, a caller today gets the raw 2 and must decide what it means. `CheckReady` returns `StatusUnknown` and the label job stops before feeding any paper. If both return 0, the result is `Success`. `CheckCoverOpened` and `CheckNoPaper` themselves keep returning the library's int unchanged. Only their comments gain a note on how `CheckReady` reads other values.

Positioning has four existing wrappers, plus the case where the caller does not want any feed. Rather than giving the job four overloads, I add a `MarkType` enum and a `GotoMark` dispatcher. `None` returns true without touching the paper. `Any`, `Label`, `Left` and `Right` call `GotoMarkAny`, `GotoMarkLabel`, `GotoMarkLeft` and `GotoMarkRight` with the same `maxFeedMm`. A value outside the enum, such as a cast from 9, throws `ArgumentOutOfRangeException` instead of quietly choosing a feed direction.

The result enum is `LabelPrintResult` with `Success` at 0, followed by `NoPaper`, `CoverOpened`, `StatusUnknown`, `MarkNotFound`, `PageCreateFailed`, `DrawFailed`, `PrintFailed` and `LabelEndNotFound`. The values are explicit so a caller storing or logging them gets stable numbers.

The drawing part stays with the caller, because only the caller knows the layout. It is passed as a `Func<ZKPrinter, bool>` that receives this instance, so the callback uses the same `DrawPrintText`, `DrawPrintBarcode` and other wrappers it uses today. I chose a bool result rather than an `Action` because `DrawPrintBarcode` already reports failure with a bool. A callback can return that value, and the job then reports `DrawFailed` instead of printing a label that lacks its barcode. A null callback throws `ArgumentNullException` up front, before any paper moves.

The shared core is a private `CreateDrawAndPrint`. If `CreatePrintPage` returns false, it returns `PageCreateFailed` and never calls the callback or `FreePrintPage`, since no page was made. Once the page exists, the draw and print run inside try/finally with `FreePrintPage` in the finally block. A false from the callback, a false from `PrintPage`, or an exception thrown by the callback all still release the page. An exception then propagates to the caller unchanged. For example, if `CreatePrintPage(50, 30, false)` returns true and `PrintPage` returns false, the result is `PrintFailed` and the page has been freed. Today a caller that returns early on that false leaves the page allocated.

`PrintLabel` handles fixed-length labels. It checks readiness, calls `GotoMark`, and returns `MarkNotFound` when positioning returns false. Only then does it create, draw and print. Positioning comes before the page is created, so a failed feed never leaves a page behind.

`PrintVariableLengthLabel` follows the pairing described on `goto_mark_lable_begin` and `goto_mark_lable_end`. It checks readiness and calls `goto_mark_lable_begin`, returning `MarkNotFound` on false. It then runs the same create, draw, print and free core. Only after a successful print does it call `goto_mark_lable_end`, returning `LabelEndNotFound` if that fails. If the print itself fails, the end search is skipped. In that case the paper has not received the content the end mark is meant to close, and feeding further would waste a label. The result still says which step stopped it.

I considered adding a multi-copy loop as well. It adds little, since a caller can loop over `PrintLabel` and stop on the first non-`Success`, so I leave it out. I also keep the existing methods exactly as they are: names, signatures and the values they return. `OpenPort` and `ClosePort` stay outside the job. The port is shared native state that a caller probably opens once per session, not once per label.

The class header comment describes the class as one-line wrappers, so it gets a sentence saying the new methods run a whole job and report the first failed step. The comment on `CreatePrintPage` stays true: the raw method still returns the library's bool and still lets later draws run. The new core is the part that refuses to draw after a false.

Tests should pin down these cases. `CheckReady` returns `CoverOpened` when the cover code is 1, even if the paper code is also 1. It returns `StatusUnknown` for codes such as 2. `GotoMark(MarkType.None, 20)` returns true without feeding, and an undefined `MarkType` throws. `PrintLabel` never calls the callback when page creation fails, and it still frees the page when the callback returns false or throws. `PrintVariableLengthLabel` does not call the end search after a failed print. The existing test sequence needs no change: every method it calls keeps its signature and behaviour.

@@ -5,7 +5,9 @@
  * every instance drives that one shared state. Drawing calls take no page argument and act on
  * whatever page the library currently holds after CreatePrintPage. The goto-mark methods feed
  * paper while searching for a mark, and the check methods return the library's paper and cover
- * status codes.
+ * status codes. On top of these one-line wrappers, CheckReady, GotoMark, PrintLabel and
+ * PrintVariableLengthLabel run a whole label job in a fixed order, always free the page they
+ * create, and report the first step that failed as a LabelPrintResult.
  */
 using System;
 namespace ZenbeNia.Device.Print
@@ -127,6 +129,58 @@
         }
 
         /// <summary>
+        /// 标签定位方式
+        /// </summary>
+        public enum MarkType
+        {
+            /// <summary>
+            /// 不定位，在当前位置打印
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 下一个物理标签起点，对应GotoMarkAny
+            /// </summary>
+            Any = 1,
+            /// <summary>
+            /// 黑标起点，对应GotoMarkLabel
+            /// </summary>
+            Label = 2,
+            /// <summary>
+            /// 左走纸，对应GotoMarkLeft
+            /// </summary>
+            Left = 3,
+            /// <summary>
+            /// 右走纸，对应GotoMarkRight
+            /// </summary>
+            Right = 4,
+        }
+
+        /// <summary>
+        /// 整张标签打印结果，非Success时为第一个失败的步骤
+        /// </summary>
+        public enum LabelPrintResult
+        {
+            /// <summary>成功</summary>
+            Success = 0,
+            /// <summary>缺纸</summary>
+            NoPaper = 1,
+            /// <summary>上盖打开</summary>
+            CoverOpened = 2,
+            /// <summary>状态码不是0或1</summary>
+            StatusUnknown = 3,
+            /// <summary>定位标签失败</summary>
+            MarkNotFound = 4,
+            /// <summary>创建打印页失败</summary>
+            PageCreateFailed = 5,
+            /// <summary>绘制回调返回False</summary>
+            DrawFailed = 6,
+            /// <summary>打印失败</summary>
+            PrintFailed = 7,
+            /// <summary>定位变长标签结束失败</summary>
+            LabelEndNotFound = 8,
+        }
+
+        /// <summary>
         /// 定位标签结束，配合goto_mark_lable_begin使用，中间打印标签内容，变长标签
         /// </summary>
         /// <param name="MaxFeedMM">走纸距离</param>
@@ -148,6 +202,43 @@
            // Content for a variable-length label is drawn and printed between this call and
            // goto_mark_lable_end.
            return zp_goto_mark_lable_begin(MaxFeedMM);
+        }
+
+        /// <summary>
+        /// 打印一张变长标签：检查状态，定位标签开始，创建页面、绘制并打印，最后定位标签结束
+        /// </summary>
+        /// <param name="pageWidth">页面宽度</param>
+        /// <param name="pageHeight">页面高度</param>
+        /// <param name="rotate">是否旋转</param>
+        /// <param name="maxFeedMm">定位时最大走纸距离</param>
+        /// <param name="draw">绘制回调，返回False表示绘制失败</param>
+        /// <returns>第一个失败的步骤，全部成功时为Success</returns>
+        public LabelPrintResult PrintVariableLengthLabel(double pageWidth, double pageHeight, bool rotate, int maxFeedMm, Func<ZKPrinter, bool> draw)
+        {
+            if (draw == null)
+            {
+                throw new ArgumentNullException("draw");
+            }
+
+            LabelPrintResult result = CheckReady();
+            if (result != LabelPrintResult.Success)
+            {
+                return result;
+            }
+
+            if (!goto_mark_lable_begin(maxFeedMm))
+            {
+                return LabelPrintResult.MarkNotFound;
+            }
+
+            result = CreateDrawAndPrint(pageWidth, pageHeight, rotate, draw);
+            if (result != LabelPrintResult.Success)
+            {
+                // The end mark is not searched when the content did not print.
+                return result;
+            }
+
+            return goto_mark_lable_end(maxFeedMm) ? LabelPrintResult.Success : LabelPrintResult.LabelEndNotFound;
         }
 
         /// <summary>
@@ -292,6 +383,64 @@
         }
 
         /// <summary>
+        /// 创建页面、调用绘制回调并打印，页面创建成功后无论结果如何都会释放页面
+        /// </summary>
+        private LabelPrintResult CreateDrawAndPrint(double pageWidth, double pageHeight, bool rotate, Func<ZKPrinter, bool> draw)
+        {
+            // Nothing is drawn when the page cannot be created, because the draw calls would act
+            // on whatever page the library still holds.
+            if (!CreatePrintPage(pageWidth, pageHeight, rotate))
+            {
+                return LabelPrintResult.PageCreateFailed;
+            }
+
+            try
+            {
+                if (!draw(this))
+                {
+                    return LabelPrintResult.DrawFailed;
+                }
+
+                return PrintPage() ? LabelPrintResult.Success : LabelPrintResult.PrintFailed;
+            }
+            finally
+            {
+                FreePrintPage();
+            }
+        }
+
+        /// <summary>
+        /// 打印一张定长标签：检查状态，定位标签，创建页面、绘制并打印
+        /// </summary>
+        /// <param name="pageWidth">页面宽度</param>
+        /// <param name="pageHeight">页面高度</param>
+        /// <param name="rotate">是否旋转</param>
+        /// <param name="mark">定位方式</param>
+        /// <param name="maxFeedMm">定位时最大走纸距离</param>
+        /// <param name="draw">绘制回调，返回False表示绘制失败</param>
+        /// <returns>第一个失败的步骤，全部成功时为Success</returns>
+        public LabelPrintResult PrintLabel(double pageWidth, double pageHeight, bool rotate, MarkType mark, int maxFeedMm, Func<ZKPrinter, bool> draw)
+        {
+            if (draw == null)
+            {
+                throw new ArgumentNullException("draw");
+            }
+
+            LabelPrintResult result = CheckReady();
+            if (result != LabelPrintResult.Success)
+            {
+                return result;
+            }
+
+            if (!GotoMark(mark, maxFeedMm))
+            {
+                return LabelPrintResult.MarkNotFound;
+            }
+
+            return CreateDrawAndPrint(pageWidth, pageHeight, rotate, draw);
+        }
+
+        /// <summary>
         /// 找到下一个物理标签起点
         /// </summary>
         /// <returns></returns>
@@ -335,12 +484,38 @@
         }
 
         /// <summary>
+        /// 按指定方式定位标签
+        /// </summary>
+        /// <param name="mark">定位方式，None时不走纸</param>
+        /// <param name="maxFeedMm">最大走纸距离</param>
+        /// <returns>True成功 False失败</returns>
+        public bool GotoMark(MarkType mark, int maxFeedMm)
+        {
+            switch (mark)
+            {
+                case MarkType.None:
+                    return true;
+                case MarkType.Any:
+                    return GotoMarkAny(maxFeedMm);
+                case MarkType.Label:
+                    return GotoMarkLabel(maxFeedMm);
+                case MarkType.Left:
+                    return GotoMarkLeft(maxFeedMm);
+                case MarkType.Right:
+                    return GotoMarkRight(maxFeedMm);
+                default:
+                    throw new ArgumentOutOfRangeException("mark");
+            }
+        }
+
+        /// <summary>
         /// 获取打印机上盖状态
         /// </summary>
         /// <returns>0:上盖合上 1:上盖打开 </returns>
         public int CheckCoverOpened()
         {
-            // The library's int is returned unchanged, including any value other than 0 or 1.
+            // The library's int is returned unchanged, including any value other than 0 or 1;
+            // CheckReady reports such a value as StatusUnknown.
             return zp_check_cover_opened();
         }
 
@@ -350,8 +525,39 @@
         /// <returns>0:有纸 1:缺纸 </returns>
         public int CheckNoPaper()
         {
-            // The library's int is returned unchanged, including any value other than 0 or 1.
+            // The library's int is returned unchanged, including any value other than 0 or 1;
+            // CheckReady reports such a value as StatusUnknown.
             return zp_check_no_paper();
+        }
+
+        /// <summary>
+        /// 检查打印机是否可以打印，先检查上盖再检查纸张
+        /// </summary>
+        /// <returns>Success、CoverOpened、NoPaper或StatusUnknown</returns>
+        public LabelPrintResult CheckReady()
+        {
+            // The cover is checked first, since an open cover makes the paper reading unreliable.
+            int cover = CheckCoverOpened();
+            if (cover == 1)
+            {
+                return LabelPrintResult.CoverOpened;
+            }
+            if (cover != 0)
+            {
+                return LabelPrintResult.StatusUnknown;
+            }
+
+            int noPaper = CheckNoPaper();
+            if (noPaper == 1)
+            {
+                return LabelPrintResult.NoPaper;
+            }
+            if (noPaper != 0)
+            {
+                return LabelPrintResult.StatusUnknown;
+            }
+
+            return LabelPrintResult.Success;
         }
 
         /// <summary>
